FileDragDropper handles one path per drag. When a user drags a selection of several files onto the control, only a single file is previewed and reported, and the rest are lost without a word. Controls should be able to opt in to the whole selection through an AllowMultiple property, off by default. When it is on, files of disallowed types are left out, the preview shows how many files will be taken, FileDropped is raised for each accepted file, and a new FilesDropped event delivers the complete list once per drop. Existing controls must behave as before.

FileDragDropper thinks in terms of one path from beginning to end. On entering the control it asks e.GetFilePath() for a string, checks that string with IsAllowedType, fetches a shell icon for it and hands over to the base class. On the drop it asks for the string again, writes it to the control's text if DropOnText is set, and raises FileDropped once. There is no point at which a second path could appear.

A drag from the file manager carries an array of paths, however, and users select several files as a matter of course. With a selection of three, two of them disappear: the preview shows one ordinary icon, the drop reports one name, and nothing tells the user or the host form that there was more. For a component whose job is to turn dropped files into notifications, that is a real gap.

GetFilePath is an extension defined elsewhere, so which of the paths it picks still has to be checked; it is probably the first. That matters for mixed selections. If the picked file has a disallowed type, the present code returns early and the entire drag is refused, even when every other file would have been welcome.

The new behaviour has to be opt-in. The existing controls set DropOnText to true to fill a single text value, and one of them also listens to FileDropped. A handler written for one file per drop could be surprised by three calls in a row, so AllowMultiple defaults to false, and with it off the path still comes from GetFilePath alone.

With AllowMultiple on, I read the array under DataFormats.FileDrop directly. I only use it when it holds more than one entry. For a single file, or for data that is not a file list at all, I fall back to GetFilePath, because that extension may understand other formats too and I do not want the option to narrow what a control accepts.

For mixed selections there are two sensible policies: refuse the drag if anything is disallowed, or take what fits. I choose the second. Refusing everything because of one stray file is frustrating, and the filter is already described as a list of what can be dropped, which reads naturally per file. The risk is that files are silently left out again, and this is why the preview has to say how many will be taken.

The count goes onto the shell icon itself, as a small filled badge in the lower right corner. I considered a separate label on the preview form, but that would give the base class a feature only the file-aware subclass needs, and the base already displays whatever Image holds. Filling the badge with a solid system colour first also keeps the digits readable over any icon. Above 99 it shows 99+, since an icon has little room for more characters.

Take a control with AllowedFileTypes set to "txt" and a selection of C:\docs\a.txt, C:\docs\b.png and C:\docs\c.txt. Today, assuming GetFilePath returns the first path, the preview is a plain icon, and FileDropped fires once with C:\docs\a.txt. With AllowMultiple on, the accepted list is a.txt and c.txt, the badge reads 2, FileDropped fires twice in that order, and FilesDropped fires once with both paths. If DropOnText is set, the text becomes C:\docs\a.txt in both cases.

Now put b.png first in the same selection. Under the same assumption the present code sees a disallowed type and returns before the base call, so there is no preview and no drop. With the option on, the array is filtered before that decision, two paths survive, and the drag is accepted with the icon of a.txt. A selection consisting only of b.png and another image yields an empty list and is refused as it is now.

DropOnText needs a rule for several files. Joining the paths with a separator would produce a string that no consumer of a single path or address can use, and it would force a choice of separator on every host. I let the text take the first accepted path, and a control that wants them all uses the events. The property's comment should say so.

There is a subtle point on the drop side. The present OnDragDrop does not check the type again; it reports whatever path it gets. Another DragEnter handler on the control could set an effect for a type this component ignores, and then that path is reported today. I keep this for the single-file mode by using the unfiltered path there, and filter on the drop only when AllowMultiple is on, where the array really can contain files that the preview did not count.

FilesDropped is raised in both modes, with a one-element array for a single file. A host can then subscribe to that event only and never branch on the setting. It comes after the FileDropped calls, so the per-file handlers have finished by the time the summary arrives. I test FileDropped inside the loop, because a handler may unsubscribe itself after the first file, and a check made once before the loop would then call a null event.

The order of the other steps stays put: the base OnDragDrop still runs before any path is handled, and on entry the effect is still set to Link ahead of the base call. The opening comment of the file says that the subclass reports the dropped path, which is no longer the full story, so it has to mention the multi-file option as well.

Tests should pin down the default first: with AllowMultiple off, a three-file drag gives exactly one FileDropped call, the text equals that path, and FilesDropped carries one element. With it on, they should cover the mixed selection in both orders, a selection with nothing allowed, a single file, and an empty AllowedFileTypes, which accepts every path. The badge is best checked by eye, at counts such as 2, 12 and 100.

@@ -4,7 +4,8 @@
  * Setting Control wires the control's drag events to handlers here. DragEnter creates the preview
  * form and only then subscribes DragOver, which moves it. DragLeave and DragDrop close it and
  * unsubscribe again. FileDragDropper filters by file type, uses the shell icon as the preview, and
- * reports the dropped path.
+ * reports the dropped path. With AllowMultiple set it takes every allowed file of a selection,
+ * shows their number on the preview and reports them one by one and as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,17 @@
         #region Delegates, Events
 
         public delegate void FileDelegate(Control control, string fileName);
+        public delegate void FileListDelegate(Control control, string[] fileNames);
+
+        /// <summary>
+        /// Raised for each dropped file; more than once per drop only if AllowMultiple is set.
+        /// </summary>
         public event FileDelegate FileDropped;
+
+        /// <summary>
+        /// Raised once per drop, after FileDropped, with all the files that were taken.
+        /// </summary>
+        public event FileListDelegate FilesDropped;
 
         #endregion
 
@@ -197,6 +208,12 @@
 
         private string[] m_allowedFileTypes = new string[0];
         private bool m_dropOnText = false;
+        private bool m_allowMultiple = false;
+
+        /// <summary>
+        /// Highest number written on the preview; larger selections are shown as "99+".
+        /// </summary>
+        private const int MaxShownCount = 99;
 
         #endregion
 
@@ -221,6 +238,21 @@
             set { m_allowedFileTypes = value; }
         }
 
+        /// <summary>
+        /// When set, all files of a dragged selection are considered and those of a disallowed
+        /// type are left out. Otherwise a drag stands for a single path.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Accept all allowed files of a selection instead of a single one")]
+        public bool AllowMultiple
+        {
+            get { return m_allowMultiple; }
+            set { m_allowMultiple = value; }
+        }
+
+        /// <summary>
+        /// Writes the dropped path to the control's text; of several files, the first one taken.
+        /// </summary>
         [DefaultValue(false)]
         public bool DropOnText
         {
@@ -233,6 +265,70 @@
 
         #region Implementation
         
+        /// <summary>
+        /// Paths carried by the drag, whatever their type; empty if there are none.
+        /// </summary>
+        private string[] GetPaths(DragEventArgs e)
+        {
+            if (m_allowMultiple)
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length > 1)
+                    return files;
+            }
+
+            // Single files and any other kind of data are left to GetFilePath in both modes.
+            string file = e.GetFilePath();
+            if (file == null)
+                return new string[0];
+
+            return new string[] { file };
+        }
+
+        /// <summary>
+        /// Paths carried by the drag that pass the type filter, in their original order.
+        /// </summary>
+        private string[] GetAllowedPaths(DragEventArgs e)
+        {
+            List<string> allowed = new List<string>();
+
+            foreach (string path in GetPaths(e))
+            {
+                if (IsAllowedType(path))
+                    allowed.Add(path);
+            }
+
+            return allowed.ToArray();
+        }
+
+        /// <summary>
+        /// Draws the number of files into the lower right corner of the preview image.
+        /// </summary>
+        private static void DrawCount(Bitmap image, int count)
+        {
+            string text = count > MaxShownCount ? MaxShownCount + "+" : count.ToString();
+
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+
+                // At least as wide as high, so that a single digit gets a square badge.
+                SizeF textSize = graphics.MeasureString(text, font);
+                int height = (int)Math.Ceiling(textSize.Height);
+                int width = Math.Max(height, (int)Math.Ceiling(textSize.Width));
+
+                Rectangle badge = new Rectangle(
+                    image.Width - width, image.Height - height, width, height);
+
+                graphics.FillRectangle(SystemBrushes.Highlight, badge);
+                graphics.DrawString(text, font, SystemBrushes.HighlightText, badge, format);
+            }
+        }
+
         private bool IsAllowedType(string path)
         {
             // An empty list accepts everything, folders included.
@@ -266,20 +362,25 @@
 
         protected override void OnDragEnter(object sender, DragEventArgs e)
         {
-            string file = e.GetFilePath();
+            string[] files = GetAllowedPaths(e);
             // Returning before the base call means no preview and no DragEnter event for drags
-            // that carry no path or a disallowed type.
-            if (file == null) return;
-
-            if (!IsAllowedType(file))
-                return;
+            // that carry no path or only disallowed types.
+            if (files.Length == 0) return;
+
+            // The first accepted file lends its icon to the whole selection.
+            string file = files[0];
 
             SHFILEINFO shfi = new SHFILEINFO();
             Win32Helper.SHGetFileInfo(file, 0, 
                 ref shfi, (uint)Marshal.SizeOf(shfi), 0x104);
 
-            // The shell icon of the file becomes the preview image.
-            Image = Icon.FromHandle(shfi.hIcon).ToBitmap();
+            // The shell icon of the file becomes the preview image, marked with the number of
+            // files if there are several.
+            Bitmap preview = Icon.FromHandle(shfi.hIcon).ToBitmap();
+            if (files.Length > 1)
+                DrawCount(preview, files.Length);
+
+            Image = preview;
 
             // Set before the base call so the base shows the preview, unless a DragEnter
             // subscriber resets the effect to None.
@@ -293,14 +394,23 @@
             // The base closes the preview and raises DragDrop before the path is handled.
             base.OnDragDrop(sender, e);
 
-            string path = e.GetFilePath();
-            if (path == null) return;
+            // A selection can contain files that the preview did not count, so it is filtered
+            // again; a single path is reported as it comes.
+            string[] paths = m_allowMultiple ? GetAllowedPaths(e) : GetPaths(e);
+            if (paths.Length == 0) return;
 
             if (DropOnText)
-                this.Control.Text = path;
-
-            if (FileDropped != null)
-                FileDropped(this.Control, path);
+                this.Control.Text = paths[0];
+
+            foreach (string path in paths)
+            {
+                // Checked for every file, as a handler may unsubscribe itself on the way.
+                if (FileDropped != null)
+                    FileDropped(this.Control, path);
+            }
+
+            if (FilesDropped != null)
+                FilesDropped(this.Control, paths);
             
         }
 
